Week timelines always snap to a Monday, because GetFirstDateAfter offers no way to say which day a week begins on. Let callers choose the first day of the week, so that schedules for Sunday- or Saturday-based weeks line up. Existing calls must keep their results.

GetFirstDateAfter rounds a date up to a multiple of unitTicks counted from tick zero. Tick zero is 1 January of year 1, which is a Monday in DateTime's calendar. For a week unit, where unitTicks is presumably seven days per unitCount, every boundary is therefore a Monday. Nothing in the parameters lets a caller change that.

I want the choice to be an extra DayOfWeek argument on an overload, with the three-argument method delegating to it and passing DayOfWeek.Monday. ResourceViewCell calls the method with three arguments for both its start and end dates, so that signature has to stay and has to give the same dates. Moving the finished result by a few days afterwards would be wrong, because the shifted date could fall before the input or a whole week too late. Shifting the origin of the rounding avoids this: I subtract an offset from ticks, round up as now, and add the offset back. The offset is the number of days from Monday to the chosen day, so it is 0 for Monday, 5 for Saturday and 6 for Sunday.

Take Wednesday 29 February 2012 with a one-week unit. The present lines give Monday 5 March 2012, and the three-argument call still does. With Sunday as the first day, the new lines give Sunday 4 March 2012. Midnight on that Sunday comes back unchanged when Sunday is chosen, whereas Monday rounding moves it to 5 March.

The offset must apply to TimeUnit.Week only, otherwise multi-day units would shift too. A date earlier than the offset in the very first week makes the difference negative. Integer division then gives factor 0 and the remainder is not positive, so the result is the first chosen weekday, which is correct. Tests should pin down the Monday default, a Sunday and a Saturday start, a date already on a boundary, and a Day unit that ignores the argument.

@@ -11,6 +11,12 @@
 		}
 
 		public static DateTime GetFirstDateAfter(DateTime date, TimeUnit unit, int unitCount)
+		{
+			// weeks start on Monday unless the caller says otherwise
+			return GetFirstDateAfter(date, unit, unitCount, DayOfWeek.Monday);
+		}
+
+		public static DateTime GetFirstDateAfter(DateTime date, TimeUnit unit, int unitCount, DayOfWeek firstDayOfWeek)
 		{
 			// calculate first date that is after the 
 			// specified date and respects the 'unit' timeline;
@@ -58,13 +64,19 @@
 			if (unitTicks == 0)
 				return date;
 
-			// Rounds up to a multiple of unitTicks counted from tick zero; a date already on a
+			// Tick zero is a Monday, so weeks are counted from the first firstDayOfWeek after it;
+			// all other units are counted from tick zero itself.
+			long offsetTicks = 0;
+			if (unit == TimeUnit.Week)
+				offsetTicks = (((int)firstDayOfWeek + 6) % 7) * TimeSpan.TicksPerDay;
+
+			// Rounds up to a multiple of unitTicks counted from offsetTicks; a date already on a
 			// boundary comes back unchanged. With Hour and unitCount 2, 09:30 becomes 10:00.
-			long factor = ticks / unitTicks;
-			if (ticks % unitTicks > 0)
+			long factor = (ticks - offsetTicks) / unitTicks;
+			if ((ticks - offsetTicks) % unitTicks > 0)
 				factor++;
 
-			return new DateTime(factor * unitTicks);
+			return new DateTime(offsetTicks + factor * unitTicks);
 		}
 
 		public static DateTime GetPreviousDate(DateTime date, TimeUnit unit, int unitCount)
